A comment holds its author's first name, last name and login name as separate values, and any of them can be null or empty. Nothing on the comment says which name to show, so each place that displays an author has to join the parts itself and decide what to do when some are missing.

Let a comment supply one readable author name: first and last name where known, otherwise the login name, and empty text when no name is known. The stored comments.xml and the existing name values must stay exactly as they are.

The comment object carries the author's names as loose strings. The header says the serializer skips the owner's names and that the service fills them from the post record after the XML is read back. The note on the backing fields adds that a Comment read straight from comments.xml keeps them at their defaults, which for a string is null. So a Comment has two normal states, names filled and names not filled, and nothing on the type helps a reader deal with either.

The service copies the login, first and last names from the post owner's record, each from its own element. An element that exists but is empty yields an empty string, so a filled comment can still have a blank first or last name. Code that writes first name, a space and last name then shows a stray space, or only a space when both are blank. The login name is the natural stand-in, but that rule is not stated anywhere in these lines.

I want the rule to live with the data, so I add GetAddedByDisplayName to Comment. It trims the first and last names, joins them with a space and trims the result, which deals with one missing part without a branch for each combination. If anything is left, that is the answer; otherwise it returns the trimmed login name. A small private helper, TrimName, turns null into empty text, so the result is never null.

The members here are properties, so a read-only property marked XmlIgnore would look more at home. I prefer a method. XmlIgnore only speaks to the XML serializer, and this is a plain data object that may also be handed to something else that walks public properties, such as a JSON serializer; whether that happens would have to be checked. A method adds nothing to such output and needs no attribute to stay out of comments.xml. Storing the joined name in a field is worse still, because it would go stale when one of the names is set later.

Take a first name of "Ada", a last name of "" and a login name of "ada01". Today a caller that joins the parts with a space gets "Ada " with a trailing blank; the method gives "Ada". With both names empty and the same login name, the simple join gives a single space, while the method gives "ada01". With "Ada" and "Byron" it gives "Ada Byron", the same as the simple join.

A comment that has only been read from the XML has all three names null, so the method returns an empty string. I considered falling back to the numeric AddedBy id, since the header lists it among the values that are written. But an id is not a name, and showing it would hide the fact that the names have not been filled in yet. Empty text leaves that choice to the caller. Names made only of blanks count as missing, because trimming reduces them to nothing. Blanks inside a name stay as they are.

The individual name properties keep their values untouched: trimming happens only on the copy used for the result. No attribute and no serialized member changes, so posts already stored read back as before. The comments need to keep up, though. The header should say that the display name is derived and not stored, the field note should say what the method gives before the names are copied, and the login name property should mention its second role as the fallback.

A test should pin down the full name, each half alone, the fall back to the login name when both halves are null, empty or blank, and the empty result on a new Comment. It should also set the names after a first call and call again, to show that the answer follows the current values. One more useful check is to serialize a comment with all names filled and confirm that neither the names nor the joined name appear in the XML.

@@ -3,7 +3,8 @@
  * a message-board post. Only AddedBy, AddedAt, Thumbnail and the annotations are written to that
  * XML. The serializer skips the ids, the owner's names and the background image. The service
  * therefore stores the background as a file of its own and fills the other skipped members from
- * the post record after reading the XML back.
+ * the post record after reading the XML back. The author's display name is worked out from the
+ * owner's names each time it is asked for, so it is neither stored nor written to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The ids and names below are never serialized. A Comment read straight from comments.xml
-        /// keeps them at their defaults (0 or null) until they are copied from the post XML.
+        /// keeps them at their defaults (0 or null) until they are copied from the post XML. Until
+        /// then GetAddedByDisplayName returns an empty string.
         /// </summary>
         private UInt64 m_CommentID;
         private UInt64 m_DiscussionID;
@@ -172,6 +174,9 @@
             }
         }
 
+        /// <summary>
+        /// Also serves as the display name when the author has neither a first nor a last name.
+        /// </summary>
         [XmlIgnore]
         public string AddedBy_LoginName
         {
@@ -209,5 +214,35 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the author's name as it should be shown to a reader: first and last name, or
+        /// whichever of the two is known, and otherwise the login name. The result is an empty
+        /// string, never null, when no name is known.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that no serializer picks it up as data.
+        /// </remarks>
+        public string GetAddedByDisplayName()
+        {
+            // The outer Trim removes the separating space when one of the two names is missing.
+            string fullName = (TrimName(AddedBy_FirstName) + " " + TrimName(AddedBy_LastName)).Trim();
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+            return TrimName(AddedBy_LoginName);
+        }
+
+        /// <summary>
+        /// Strips surrounding blanks from a name and turns a name that was never filled into an
+        /// empty string.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+        #endregion
     }
 }
